Leaf traps don't keep track of what they did to each enemy. If an enemy leaves a leaf trap and walks back in, it takes the 2 damage again and gets another leaf effect, but only one effect is removed later. When two leaf traps overlap, the first one to expire lets the enemy move even though the other trap is still counting down. Its cleanup may also remove the other trap's effect. A trap destroyed before its countdown ends never frees its enemies at all.

Each leaf trap should:
- catch an enemy only once;
- remove only its own effects;
- free an enemy only when no other leaf trap still holds it;
- free its enemies however it goes away.

Today the leaf trap records every enemy that enters its trigger in a plain list. In OnTriggerEnter2D it calls hurt(2, true), sets isMove to false, appends the enemy and instantiates a LeafEffect under the enemy's transform. It keeps no reference to that effect. When RunLeafTime has shown 2, 1 and 0, DestroyObstacle walks the list. For each enemy still alive it sets isMove back to true and destroys whatever child transform.Find("LeafEffect(Clone)") returns first. Then it destroys the parent object.

Nothing there stops a second entry, and the comment on the list says so. The claim that releasing twice is harmless is only true for isMove. The damage is not harmless: an enemy that drifts out of the trigger and back in takes 2 damage twice, so 4 in total. It also carries two effect clones. At release the trap destroys only the first one Find returns, so the second stays on the enemy for good. Because the trap keeps no link to what it spawned, the name lookup is its only way back to the effect.

Overlapping traps are a worse case, and leaf traps are probably placed freely enough for that to happen. Say trap A catches an enemy at t = 0 and trap B catches the same enemy at t = 1. Today A reaches its end at t = 3, sets isMove to true, and destroys the first "LeafEffect(Clone)" it finds. That may well be B's effect. The enemy drives off while B still shows 1 above it. At t = 4, B sets isMove to true again, which does nothing, and removes whichever clone is left. The player sees a trap that does not hold, and an effect on the wrong trap's timer.

The third gap is destruction from outside. The release lives only at the end of the coroutine. The game controller collects every ObstacleControl under its obstacle layer, probably to clear the layer between rounds. If that happens mid-countdown, the trap is destroyed before DestroyObstacle runs, and every enemy it held keeps isMove false with an orphaned leaf effect.

All three problems have the same root: the trap does not own what it has done. My plan is to keep, per trap, a dictionary from EnemyTank to the effect GameObject this trap created. The private leafET field becomes that dictionary, and its comment changes to match. It is private, so nothing outside depends on its type. Entry goes through a small CatchEnemy method, which returns at once if the enemy is already a key. A re-entering enemy is therefore neither hurt nor decorated twice. Release destroys exactly the stored effect, so the name lookup goes away.

For overlaps, each trap's own record is not enough, because isMove is a single flag shared by every trap. I considered having a trap skip the release when the enemy still carries another "LeafEffect(Clone)". That rests again on names and on the order of destruction, and it breaks once two effects sit on one enemy. A static Dictionary<EnemyTank, int> counting how many leaf traps hold each enemy is direct. CatchEnemy increments the count, and release decrements it. Only when the entry disappears does the enemy get isMove = true. Unity objects hash and compare by instance id when both references are real, so a destroyed enemy can still be looked up and removed from the static table. The table therefore does not keep stale entries for enemies that died while caught.

For outside destruction, the release moves into its own ReleaseEnemies method. DestroyObstacle calls it before destroying the parent, and OnDestroy calls it too. A leafReleased flag makes the second call a no-op. That matters because the normal path destroys the parent, which then destroys this trap and fires OnDestroy. Without the flag, the hold count would be decremented twice for the same catch. The flag is also checked in CatchEnemy. Destroy only takes effect at the end of the frame, so a trigger that fires between the release and the actual destruction must not freeze an enemy that no one will free.

Stone traps are not touched by any of this. Their OnTriggerEnter2D branch still calls hurt(2). Their leafET stays empty, so OnDestroy on a stone walks an empty dictionary and changes nothing. The check that an enemy still exists before isMove is set stays as it was. The effect is also null-checked before Destroy, because an effect parented to an enemy disappears with it.

With the new code, the overlap case runs like this. At t = 0 trap A catches the enemy and the count becomes 1. At t = 1 trap B catches it, the count becomes 2, and B adds its own effect. At t = 3, A removes only its own effect and the count drops to 1. The enemy is still in the table, so isMove stays false and B's effect stays visible. At t = 4, B brings the count to 0 and removes the entry. It sets isMove to true and destroys its own effect. For the re-entry case: an enemy enters A, leaves and enters again. It takes 2 damage once, carries one effect, and is free with no effect left once A releases.

Some edge cases need care. An enemy destroyed while held still has its count decremented and its entry removed, but its isMove is not touched, because the null comparison skips it. If the scene unloads, every trap's OnDestroy still runs, so the static counts fall back to zero rather than leaking into the next load. Enemies may be destroyed in the same teardown, which the null checks already cover. If a trap's parent is destroyed before Start ever ran, the trap never caught anything, so release does nothing.

Beyond the new methods, the header comment needs rewording so it covers the once-per-trap catch, the early release and the shared hold. The comment on leafET now states what the dictionary holds. The comment about destroyed enemies comparing equal to null moves with the loop into ReleaseEnemies. DestroyObstacle shrinks to the release call plus the existing parent destruction, with its comment kept. The imports already include System.Collections.Generic.

A test should pin down four things:
- An enemy entering the same leaf trap twice loses exactly 2 health and has exactly one leaf effect child.
- With two overlapping traps, the enemy keeps isMove false after the first expires and gets true only after the second.
- Each expiry removes one specific effect.
- Destroying a trap's parent mid-countdown sets isMove back to true and leaves no effect behind. Destroying the trap normally must not leave a stale count that keeps the enemy frozen when a later trap catches and releases it.

@@ -2,8 +2,10 @@
  * Controls one trap whose behaviour is chosen by propType. A stone slides down 40 units and fades
  * in over 0.4 s, and its collider is enabled only from 0.35 s to 0.5 s; each enemy entering in
  * that window takes 2 damage. A leaf trap counts down 3-2-1-0 on its text. Each enemy entering it
- * takes 2 damage without knockback, is frozen through isMove and gets a leaf effect. After 3 s the
- * trap frees the frozen enemies and destroys its parent object.
+ * takes 2 damage without knockback, is frozen through isMove and gets a leaf effect, once per trap
+ * however often it re-enters. After 3 s the trap releases its enemies and destroys its parent
+ * object; a trap destroyed earlier still releases them. Releasing removes only this trap's own
+ * effects, and an enemy held by several leaf traps moves again only when the last one lets go.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,14 @@
     public GameObject LeafEffect;
     public PropType propType = PropType.StoneProp;  //障礙物種類
     /// <summary>
-    /// The same enemy is added again if it re-enters; releasing it twice is harmless.
+    /// Enemies held by this trap, each with the leaf effect this trap put on it.
     /// </summary>
-    private List<EnemyTank> leafET = new List<EnemyTank>();     //被固定的敵人存放區
+    private Dictionary<EnemyTank, GameObject> leafET = new Dictionary<EnemyTank, GameObject>();     //被固定的敵人存放區
+    /// <summary>
+    /// How many leaf traps currently hold each enemy, shared by all traps.
+    /// </summary>
+    private static Dictionary<EnemyTank, int> leafHoldCount = new Dictionary<EnemyTank, int>();
+    private bool leafReleased = false;
 
     private Image stoneImg;
     private Text timeText;
@@ -35,11 +42,7 @@
                     enemyTank.hurt(2);
                     break;
                 case PropType.LeafProp:
-                    enemyTank.hurt(2, true);
-                    enemyTank.isMove = false;
-                    leafET.Add(enemyTank);
-                    GameObject effect = Instantiate(LeafEffect);
-                    effect.transform.SetParent(enemyTank.transform, false);
+                    CatchEnemy(enemyTank);
                     break;
                 default:
                     break;
@@ -67,6 +70,58 @@
         timeText.gameObject.SetActive(true);
         timeText.text = 3.ToString();
         StartCoroutine(RunLeafTime());
+    }
+
+    void CatchEnemy(EnemyTank enemyTank)
+    {
+        // An enemy already held by this trap is neither hurt nor given another effect again.
+        if (leafReleased || leafET.ContainsKey(enemyTank))
+        {
+            return;
+        }
+        enemyTank.hurt(2, true);
+        enemyTank.isMove = false;
+        GameObject effect = Instantiate(LeafEffect);
+        effect.transform.SetParent(enemyTank.transform, false);
+        leafET.Add(enemyTank, effect);
+        int count;
+        leafHoldCount.TryGetValue(enemyTank, out count);
+        leafHoldCount[enemyTank] = count + 1;
+    }
+
+    void ReleaseEnemies()
+    {
+        if (leafReleased)
+        {
+            return;
+        }
+        leafReleased = true;
+        foreach (KeyValuePair<EnemyTank, GameObject> pair in leafET)
+        {
+            EnemyTank enemyTank = pair.Key;
+            int count;
+            if (leafHoldCount.TryGetValue(enemyTank, out count))
+            {
+                if (count > 1)
+                {
+                    leafHoldCount[enemyTank] = count - 1;
+                }
+                else
+                {
+                    leafHoldCount.Remove(enemyTank);
+                }
+            }
+            // Enemies destroyed meanwhile compare equal to null in Unity and are skipped.
+            if (enemyTank != null && !leafHoldCount.ContainsKey(enemyTank))
+            {
+                enemyTank.isMove = true;
+            }
+            if (pair.Value != null)
+            {
+                Destroy(pair.Value);
+            }
+        }
+        leafET.Clear();
     }
     #endregion
 
@@ -104,19 +159,14 @@
 
     void DestroyObstacle()
     {
-        for (int i = 0; i < leafET.Count; i++)
-        {
-            // Enemies destroyed meanwhile compare equal to null in Unity and are skipped.
-            if (leafET[i] != null)
-            {
-                leafET[i].isMove = true;
-                if (leafET[i].transform.Find("LeafEffect(Clone)") != null)
-                {
-                    Destroy(leafET[i].transform.Find("LeafEffect(Clone)").gameObject);
-                }
-            }
-        }
+        ReleaseEnemies();
         // Destroys the parent, so the trap must sit under a container object.
         Destroy(gameObject.transform.parent.gameObject);
     }
+
+    void OnDestroy()
+    {
+        // A trap removed before its countdown ends still frees the enemies it holds.
+        ReleaseEnemies();
+    }
 }
